CorrectAssetPath misreads some paths. It ignores letter case when it recognises folders but not when it recognises suffixes, so a path ending in ".PREFAB" or ".OGG" gets a second ".prefab" and points at nothing. The streaming-assets check is a bare text prefix: a file in that folder can come out with a doubled separator in its URL, and a sibling folder whose name merely begins the same way is treated as streaming assets. Known suffixes should count in any letter case, streaming URLs should have one separator after the folder, and sibling folders should be handled like any other path.

CorrectAssetPath decides two things from the text of a path: which folder it belongs to, and whether it already has a suffix. Both decisions are looser or stricter than they should be. The folder tests work on a lowercased copy of the path, so letter case does not matter there. The suffix test calls EndsWith on the path itself with ".prefab", ".ogg" and ".txt", so letter case does matter. Nothing in the method suggests that the difference is intended.

The suffix fault is easy to follow. Take "ui/Panel.PREFAB", which has become "assets/resources/ui/Panel.PREFAB" by the time the suffix test runs. If no such file exists under the persistent folder, none of the three EndsWith calls matches, and the result is "assets/resources/ui/Panel.PREFAB.prefab". With a test that ignores case, the path comes back as "assets/resources/ui/Panel.PREFAB". I keep the caller's own spelling of the suffix, because the comment there promises that such paths are kept as they are, and lowercasing them would be a different decision.

The streaming branch has two faults with one cause: it treats the folder as a string prefix and not as a folder. Suppose the streaming folder is "/app/StreamingAssets" and the path is "/app/StreamingAssets/sound/hit.ogg". Cutting off the folder's length leaves "/sound/hit.ogg", and the format string adds its own slash, so the tail of the URL is "StreamingAssets//sound/hit.ogg". A plain file system usually forgives that, but a lookup inside a package or a comparison of path strings probably does not. With the leading separator dropped, the tail is "StreamingAssets/sound/hit.ogg".

The second fault appears with "/app/StreamingAssetsOld/hit.ogg". It starts with the folder's text, so today it becomes "StreamingAssets/Old/hit.ogg", a file in a place nobody asked for. The right question is whether the folder name ends where the match ends, meaning that the path stops there or continues with a separator. When it does not, the path is no longer a streaming path and takes the same route as any other path, which prefixes the resources folder. That is still unlikely to find an absolute path, but it no longer silently points into the wrong folder.

I want one small helper that answers the folder question and returns the remainder, with null for a path outside the folder. Simply trimming the remainder where it is cut off today would cure the doubled slash, but it would leave the sibling case and would still split the match and the cut between two expressions that have to agree. Appending a slash to the folder before comparing would cover the sibling, but then the bare folder path would stop matching, and today it yields "StreamingAssets/". The helper returns an empty remainder for it, so that result stays.

Separators need care. A path joined with Path.Combine on Windows can have a backslash right after the folder, and the present prefix test accepts it. If the helper accepted only a forward slash, such a path would drop out of the streaming branch, which would be a regression. So both characters count as the boundary, and both are trimmed from the start of the remainder. Separators deeper in the path are left alone. I also trim the folder's own end, because I infer that PathUtil.streamingAssetsPath has no trailing slash but do not want the boundary test to depend on it.

For the comparisons I use OrdinalIgnoreCase. The folder's length is used to cut the path, so the match has to be character for character, and a culture-aware StartsWith does not guarantee that. It also makes the result independent of the device's language. The two tests against "resources/" and "assets/resources/" can go on using the lowercased copy, since they have neither fault, and I see no reason to disturb them.

The suffixes go into one array so that the check is a single loop, and it has to be declared below the three strings because static fields are initialised in textual order. The public signature does not change. AssetResource calls CorrectAssetPath for its initial path and also hands the same kind of path to LoadAsync, so both keep getting the same answer from the same method. If a string with the doubled slash is stored or compared somewhere else, that still has to be checked, though it seems unlikely.

Tests should pin down the suffix in lower, upper and mixed case for all three kinds, and a path without a suffix still gaining ".prefab". For streaming they should cover a file directly in the folder, a nested one, the folder itself, a differently cased folder, a backslash after the folder, and the sibling "StreamingAssetsOld", which must not produce a streaming URL.

@@ -2,7 +2,8 @@
  * Turns a short resource path into the bundle path the loaders expect and passes it to BaseLoader,
  * for a callback load or a synchronous load of one asset or of all assets. Paths under the
  * streaming-assets folder become file URLs; other paths are prefixed with the resources folder and
- * get a prefab suffix unless they exist as files under the persistent folder.
+ * get a prefab suffix unless they already end in a known suffix, in any letter case, or exist as
+ * files under the persistent folder.
  */
 using UnityEngine;
 
@@ -12,21 +13,50 @@
     static readonly string OGG_SUFFIX = ".ogg";
     static readonly string TXT_SUFFIX = ".txt";
 
+    // Must stay below the suffixes it lists: static fields are initialised in textual order.
+    static readonly string[] KEPT_SUFFIXES = { PREFAB_SUFFIX, OGG_SUFFIX, TXT_SUFFIX };
+
     public static void Init() { }
+
+    // Returns the part of path below folder, without a leading separator, or null when path is
+    // neither the folder itself nor inside it. For the folder "a/b", the path "a/bc/d" is outside.
+    static string GetPathBelow(string folder, string path)
+    {
+        string root = folder.TrimEnd('/', '\\');
+        if (!path.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        string rest = path.Substring(root.Length);
+        // The folder name has to end here; otherwise this is a sibling with a longer name.
+        if (rest.Length > 0 && rest[0] != '/' && rest[0] != '\\')
+            return null;
+
+        return rest.TrimStart('/', '\\');
+    }
+
+    static bool HasKeptSuffix(string path)
+    {
+        foreach (string suffix in KEPT_SUFFIXES)
+        {
+            if (path.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 
     public static string CorrectAssetPath(string path)
     {
         string lowercasePath = path.ToLower();
-        string lowerCaseStreamingPath = PathUtil.streamingAssetsPath.ToLower();
+        string belowStreaming = GetPathBelow(PathUtil.streamingAssetsPath, path);
 
         // For example "ui/panel" becomes "assets/resources/ui/panel" and, with no such file under
         // the persistent folder, "assets/resources/ui/panel.prefab".
         if (lowercasePath.StartsWith("resources/")) path = "assets/" + path;
         else if (!lowercasePath.StartsWith("assets/resources/"))
         {
-            if (lowercasePath.StartsWith(lowerCaseStreamingPath))
+            if (belowStreaming != null)
             {
-                path = string.Format("{0}/{1}", "StreamingAssets", path.Substring(lowerCaseStreamingPath.Length));
+                path = string.Format("{0}/{1}", "StreamingAssets", belowStreaming);
                 string url = BaseLoader.GetDevicePathAsUrl();
                 // Streaming-assets paths return here, so they never get the suffix step.
                 return string.Format("{0}/{1}", url, path);
@@ -41,9 +71,9 @@
             return path;
         }
 
-                // Paths already ending in .prefab, .ogg or .txt are kept as they are.
-                if (!path.EndsWith(PREFAB_SUFFIX) && !path.EndsWith(OGG_SUFFIX) && !path.EndsWith(TXT_SUFFIX))
-                    path = string.Format("{0}{1}", path, PREFAB_SUFFIX);
+        // Paths already ending in .prefab, .ogg or .txt, in any letter case, are kept as they are.
+        if (!HasKeptSuffix(path))
+            path = string.Format("{0}{1}", path, PREFAB_SUFFIX);
 
         return path;
 
